When the class wizard is asked to create a PHP file whose name already exists in the target folder, it only shows an error saying the file already exists and ends in failure. The usual reason is a class file that is on disk but not yet in the project. The user then has to close the wizard and add the file by hand. The wizard should offer to add the existing file to the project unchanged and open it, as it would a new file. Declining should simply cancel, with no error. An existing file must still never be overwritten.

Today `NewClassWizard.Execute` builds a `FileInfo` from `instance.FileName`. If `file.Exists` is true, it throws an `Exception` with the text "File <full path> already exists". The `catch` around it shows that message in an error box and sets `retval` to `wizardResult.wizardResultFailure`. Only when the file is absent does it create the file, write `instance.FileContent`, call `items.AddFromFile` and open the item with `Constants.vsViewKindPrimary`. So the refusal to overwrite is sound, but the wizard gives up at the point where the user most likely wants the file in the project. A file that is already on disk is almost certainly one they wrote earlier or copied in.

I want to keep the rule that the disk is never overwritten and turn the dead end into a choice. When the file exists, I ask whether to add it as it stands. If the answer is yes, I skip the write and fall through to the existing `AddFromFile` and `Open` calls, so the result is the same as for a new file: the item is in the project, opened, and `retval` is success. If the answer is no, I set `retval` to `wizardResult.wizardResultCancel` and return. That matches the cancel the wizard already reports when `RunWizard` does not return OK, and it is more honest than a failure, since nothing went wrong.

I considered offering to overwrite instead, but that contradicts the comment's promise and risks destroying user code. I also considered a separate option passed through `CustomParams`. Whether to reuse a file is a per-case decision only the user can make at that moment, so a question box fits better than a template setting. The question lives in a small private static helper next to `Execute`. It returns a bool and keeps the try block readable. It uses `MessageBox.Show` with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and the same `PackageHelper.GetProductName()` caption as the error box. I make No the default button through `MessageBoxDefaultButton.Button2`, so an accidental Enter does not silently pull a file into the project.

One edge case is a file that exists and is already part of the project. `items.AddFromFile` then probably throws. That exception still lands in the existing `catch` and appears as an error with a failure result, much as before, so I leave that path alone rather than searching `items` myself. A write failure on a new file also still goes through the same `catch`. The `return` inside the `try` is safe because `retval` is a `ref` parameter assigned just before it.

Take an example with folder "C:\proj\" and suggested name "Foo". `RunWizard` produces the file name "C:\proj\Foo.php". If that file is absent, behaviour is unchanged: it is created with `FileContent`, added, opened, and the result is success. If it exists, the present code shows "File C:\proj\Foo.php already exists" as an error and returns failure. The new code asks whether to add C:\proj\Foo.php to the project. Yes adds and opens the untouched file and returns success; No returns cancel without any error box.

Comments have to follow. The comment above the `file.Exists` check says the exception becomes a message and a failure result, which will no longer be true. I reword it to describe the question and the cancel. The header comment says the wizard writes `FileContent` to a new file, so I add a sentence saying an existing file is left untouched and may be added as it stands.

Nothing changes for `NewPhpClass` or subclasses such as `NewPearPhpClass`. `RunWizard`, `FileName` and `FileContent` keep their meaning. For them, as before, `FileContent` is not read when the file already exists.

A test should pin down three things. A missing file is still created with the subclass content. An existing file keeps its bytes exactly after a Yes and ends up added and opened with a success result. A No leaves the project untouched and yields `wizardResultCancel`, not failure.

@@ -1,7 +1,8 @@
 /*
  * Creates a new PHP class file in a project. NewClassWizard loads the INewClassWizard type named
  * in CustomParams[0] and lets it choose the file and class names. It then writes that type's
- * FileContent to a new file, adds the file to the project and opens it.
+ * FileContent to a new file, adds the file to the project and opens it. If the file already
+ * exists it is left untouched, and the user may add it to the project as it stands instead.
  */
 using System;
 using EnvDTE;
@@ -95,16 +96,22 @@
         try
         {
           FileInfo file = new FileInfo(instance.FileName);
-          // An existing file is never overwritten; the exception becomes a message and a failure
-          // result in the catch below.
+          // An existing file is never overwritten. The user may add it to the project as it
+          // stands; declining cancels the wizard without touching the disk.
           if (file.Exists)
           {
-            throw new Exception("File " + file.FullName + " already exists");
+            if (!ConfirmAddExisting(file))
+            {
+              retval = wizardResult.wizardResultCancel;
+              return;
+            }
           }
-
-          StreamWriter sw = file.CreateText();
-          sw.Write(instance.FileContent);
-          sw.Close();
+          else
+          {
+            StreamWriter sw = file.CreateText();
+            sw.Write(instance.FileContent);
+            sw.Close();
+          }
 
           ProjectItem item = items.AddFromFile(file.FullName);
 
@@ -127,5 +134,19 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Asks whether a file that already exists where the wizard would create one should be
+    /// added to the project unchanged. Returns true when the user agrees; No is the default.
+    /// </summary>
+    private static bool ConfirmAddExisting(FileInfo file)
+    {
+      string message = String.Format(
+          "File {0} already exists.\n\nAdd the existing file to the project instead of creating a new one?",
+          file.FullName);
+      DialogResult answer = MessageBox.Show(message, PackageHelper.GetProductName(),
+          MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
   }
 }
